Opening or closing a message window costs more than such a simple effect should. Every step of the background fade makes the UI system regenerate the fade image's mesh, although only its transparency differs. Each open and close also searches the window again for the component that switches its input on and off. Make the transition cheaper on both counts, since it runs while the game is already busy. The fade must look the same at every stage, including for windows that fade to black, and input must switch as it does today. The image's own colour may stay constant during the fade.

The cost sits in how the fade is applied. At each step the present code copies m_FadeBaseColor, multiplies its alpha by m_OpenRatio and assigns the result to m_FadeImage.color. In Unity UI the colour of an Image is baked into its vertices, so assigning a different value marks the graphic's vertices dirty and its mesh is generated again before the next render. SetWindowOpenRatio is probably called on every frame of the opening and closing animation, and there nearly every call carries a new ratio.

The rebuild buys nothing. The rectangle, the sprite and the red, green and blue values are identical from one step to the next; one multiplier moves. Unity has a place for such a multiplier: the CanvasRenderer holds a colour that is multiplied with the vertex colours at draw time, and its SetAlpha changes the alpha without touching the mesh. So I leave the image at its full-strength colour and pass m_OpenRatio to m_FadeImage.canvasRenderer.SetAlpha.

Take an image whose alpha is 0.8, at ratio 0.5. Today the code computes 0.8 times 0.5 and stores 0.4 in the image colour, which dirties the vertices. Afterwards the image colour stays at 0.8 and the renderer alpha is 0.5, so the drawn alpha is again 0.4. With BackgroundFadeToBlack set, the base is opaque black, and a ratio of 0.25 gives 0.25 both ways. At ratio 0 both forms are fully transparent, and at ratio 1 both show the base colour.

This also removes the need for m_FadeBaseColor. It exists because the image's colour is overwritten by the animation, so the original has to be remembered, and Awake has to capture it before the first SetWindowOpenRatio( 0.0f ) destroys it. Once the image keeps its own colour there is nothing to remember. Awake only has to paint the image black when BackgroundFadeToBlack is true, and otherwise leaves it alone. The comment there about capture order would become false, so it has to describe the new arrangement instead.

I considered keeping the colour assignment and skipping it when the ratio has not changed. That would help only on repeated values, while an animation is a run of different values, so the rebuilds would remain. CrossFadeAlpha is another route, but it runs its own tween on its own clock, and the fade has to follow m_OpenRatio exactly. Setting the renderer alpha directly keeps the ratio as the only driver.

The second cost is smaller and occurs once per transition. Both Open and Close call GetOrAddComponent for the CanvasGroup, then set interactable. The component belongs to the same object each time, so one lookup is enough. I keep it in a field and put the switch in a small private method that both use. The lookup happens on first use and not in Awake, because Close can be called on a window whose object has never been active, in which case Awake has not run yet. Unity's null comparison also reports a destroyed component as null, so a group removed in the meantime is found or added again, as it is now.

The order inside Open and Close matters and stays as it is. Open activates the object first and then allows input; Close blocks input before it looks at whether the window is already Closed, so even an ignored close still leaves the group non-interactable. The truth test before writing interactable stays too, so a lookup that returns nothing remains harmless.

There are two things to watch. Something that assigns the fade image's colour from outside after Awake is overwritten at the next step today; afterwards that colour persists and is scaled by the ratio. The field is private, so I expect no code to rely on this. The other is a button with colour tint that targets the fade image itself: its tint also goes through the renderer colour and would compete with the fade. That is an unlikely setup for a backdrop, but the prefabs still have to be checked for it.

The renderer alpha should also survive deactivating and reactivating the object, because it is a property of the renderer and not of the mesh that gets cleared. That matters for a window that is shown again, which should begin transparent and not flash at full strength, so it is worth confirming in a running scene.

A test should give the image an alpha of 0.8, drive the ratio to 0.5 and check that the image colour is still 0.8 while the renderer alpha is 0.5. A second case should set BackgroundFadeToBlack before Awake and expect a black image with renderer alpha 0. A third should open, close and reopen one window, and check that interactable goes true, false, true on a single CanvasGroup. The existing tests already wait for windows to reach Opened, and nothing here touches that state.

@@ -67,8 +67,8 @@
 	/*! 開いている時間(タイムアウト計測用) */
 	private float			m_OpeningTime;
 
-	/*! フェード背景の元の色 */
-	private Color			m_FadeBaseColor;
+	/*! 入力可否を切り替えるCanvasGroup(初回使用時に取得) */
+	private CanvasGroup		m_CanvasGroup	= null;
 
 	/// <summary>
 	/// Seconds left to pause in Closing before the shrink starts; Close sets it to 0.2 and Update
@@ -174,8 +174,7 @@
 	{
 		gameObject.SetActive( true );
 
-		var cg = this.GetOrAddComponent< CanvasGroup >();
-		if( cg ) { cg.interactable = true; }
+		SetInteractable( true );
 
 		// Reopening while a close is pending fires the pending closed callback now, since that
 		// close will not finish.
@@ -199,8 +198,7 @@
 
 	public void Close( Action i_Callback = null )
 	{
-		var cg = this.GetOrAddComponent< CanvasGroup >();
-		if( cg ) { cg.interactable = false; }
+		SetInteractable( false );
 
 		// 開く前に「閉じる」命令が来たので無視.
 		if( m_eWinState == EWindowState.Closed )
@@ -253,10 +251,23 @@
 		if( m_FadeImage != null )
 		{
 			// フェードのアルファを調整.
-			Color	col	= m_FadeBaseColor;
-					col.a *= m_OpenRatio;
-			m_FadeImage.color = col;
-		}
+			// The renderer alpha is multiplied with the image's own colour when drawn. Writing
+			// Image.color here instead would rebuild the image's mesh on every animation step.
+			m_FadeImage.canvasRenderer.SetAlpha( m_OpenRatio );
+		}
+	}
+
+	/// <summary>
+	/// Switches input for the whole window. The CanvasGroup is looked up on first use and kept; it
+	/// is looked up again only if the kept one has been destroyed.
+	/// </summary>
+	private void SetInteractable( bool i_Interactable )
+	{
+		if( m_CanvasGroup == null )
+		{
+			m_CanvasGroup = this.GetOrAddComponent< CanvasGroup >();
+		}
+		if( m_CanvasGroup ) { m_CanvasGroup.interactable = i_Interactable; }
 	}
 
 	/*!
@@ -287,20 +298,12 @@
 
 	protected virtual void Awake()
 	{
-		// The base colour is captured before SetWindowOpenRatio(0) below writes the image's
-		// colour; in the reverse order the captured alpha would be zero.
-		if( m_FadeImage != null )
-		{
-			if (BackgroundFadeToBlack)
-			{
-				// 暗転用の背景
-				m_FadeBaseColor = Color.black;
-			}
-			else
-			{
-				// 暗転用の背景
-				m_FadeBaseColor = m_FadeImage.color;
-			}
+		// The image holds its full-strength colour from here on; SetWindowOpenRatio only drives the
+		// renderer alpha, so the colour is written at most once.
+		if( m_FadeImage != null && BackgroundFadeToBlack )
+		{
+			// 暗転用の背景
+			m_FadeImage.color = Color.black;
 		}
 		m_eWinState = EWindowState.Closed;
 		SetWindowOpenRatio( 0.0f );
